The in-game score board has a progress label and a progress slider, described as showing the score left to get, but the board has no notion of a target score and gives the game no way to report progress. Each game must work out the remainder and write to both elements itself. Let a board be given a goal score in the inspector and let the game report the current score. The label should show what is left, or a configurable message once the goal is met, and the slider should fill accordingly. Each showing should start with the whole goal left. Boards without a goal must behave as they do now.

The board declares progressLabel and progressSlider as public fields, and the only hint of their meaning is the short comment saying the label is about the score left to get. "Left to get" implies a target, yet the options beside these fields are only the singleton flag and the load flag. When ShowGUI runs, it passes a large duration on to showGUIFor and touches neither element. Whatever text and slider position the scene holds, or the previous round left, is what the player sees.

A game can reach in and set both fields itself, since they are public. That means every game repeats the same subtraction, the same clamping and the same scaling to the slider, and has to remember to reset both at the start of a round. The class already owns the elements and the moment of showing, so it is the natural owner of that arithmetic as well.

I want two things: a goalScore that a designer sets in the inspector, and a SetProgress method that takes the current score. Passing the score rather than the remainder suits the caller, because a running score is what a game usually has at hand. I take it as an int; whether the score managers keep whole numbers still has to be checked, but a label that counts points left reads best that way.

The default for goalScore is 0, meaning no goal, and SetProgress returns at once for 0 or anything below. This matters for compatibility. Scenes saved before the field exists pick up the initialiser, so an existing board keeps its label and slider exactly as they are, including when ShowGUI calls the method. Code that writes to the two elements directly also keeps its result as long as no goal is set. The same check keeps the later division away from zero.

Take a goal of 200 and a score of 50. At present there is nowhere to put either number, and the label and slider stay as they were. With the new method the score is clamped to 50, the remainder is 150, the label reads "150 left" using the default format, and the normalized slider position becomes 0.25. On a slider ranging from 0 to 10 without whole-number steps, that is a value of 2.5.

Now take a score of 230 against the same goal. A plain subtraction would give -30, which makes no sense as a score left to get. Clamping to the goal first makes the remainder 0, so the label switches to goalReachedText, "Goal reached" by default, and the slider stands at 1. A negative score is clamped to 0, so the label never asks for more than the full goal. Both wordings are fields, because a game may want another language or may want to show the goal as well; the format receives the goal as its second argument for that purpose.

For the slider I use normalizedValue rather than setting maxValue to the goal and value to the score. Writing the range would override what somebody chose in the scene, and other code may rely on it. The normalized form maps onto whatever range is there. One consequence is that a slider limited to whole numbers between 0 and 1 can only jump from empty to full, so such a slider needs a wider range in the scene. Moving the slider also raises its usual change event, which is reasonable for a real change of progress.

The start of a round is the other half. The main menu calls ShowGUI on the shared instance, and the snake's destroyer calls HideGUI on it, so one board can probably serve several rounds. Without a reset, a board that ended at 180 of 200 would reappear reading "20 left". Calling SetProgress(0) at the top of ShowGUI makes it open with "200 left" and an empty slider. I put it before the board is shown so that old numbers never appear, and so that it does not depend on the Android call later in the same method. The price is that a score reported before ShowGUI is overwritten, so the field's comment says that each showing starts afresh.

Each element is checked separately before it is written. A board can be built with AddComponent, which leaves both references empty, and a design may well use only the label or only the slider. Setting a goal on such a board should not make ShowGUI fail. A malformed progressFormat still throws from string.Format; I leave that alone, because it is a mistake in the inspector that ought to surface rather than be swallowed.

A test should pin down scores of 50, 200, 230 and -5 against a goal of 200, checking both label and slider, with the slider on a range other than 0 to 1. It should also check that a goal of 0 leaves a preset text and position untouched, and that a board with only one of the two elements still updates that one. A last case sets progress, shows the board again and expects the full goal left; since ShowGUI goes on to call the Android activity, that case probably needs the platform call stubbed in the test setup.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game score board: a list of row modules the game fills in directly, a progress label
- * and slider, and a restart button, all shown and hidden through ShowGUIFor. The newest Awake
+ * and slider that SetProgress fills once a goalScore is set, and a restart button, all shown and
+ * hidden through ShowGUIFor. The newest Awake
  * replaces the stored instance by destroying the old one. The carry-over check runs even when the
  * singleton flag is off.
  */
@@ -28,10 +29,21 @@
 
         [Header("GUI Elements")]
         /// <summary>
-        /// of the score left to get
+        /// of the score left to get, written by SetProgress
         /// </summary>
         public Text progressLabel;
+        /// <summary>
+        /// Fills up from empty to full as the score nears goalScore; any range will do.
+        /// </summary>
         public Slider progressSlider;
+        /// <summary>
+        /// Text of the progress label: {0} is the score left to get, {1} is goalScore.
+        /// </summary>
+        public string progressFormat = "{0} left";
+        /// <summary>
+        /// Text of the progress label once nothing is left to get.
+        /// </summary>
+        public string goalReachedText = "Goal reached";
 
 
         public Text tapToRestartLabel;
@@ -39,6 +51,11 @@
 
         public bool isSimpleSingleton = true;
         public bool dontDestroyOnLoad = true;
+        /// <summary>
+        /// The score to reach. Each showing starts with all of it left to get.
+        /// At 0 or less there is no goal & the progress label & slider are left alone.
+        /// </summary>
+        public int goalScore = 0;
         [TextArea]
         public string note = "Simply access the list variable & set the color & text as your game needs";
         #region Unity3d methods
@@ -69,6 +86,8 @@
         }
         public void ShowGUI()
         {
+            // A board kept from an earlier round still holds that round's progress.
+            SetProgress(0);
             // Shows the board with a fixed, very large duration and no countdown.
             ShowGUI(100000000);
             Debug.Log("==========[][][][][]========");
@@ -80,6 +99,28 @@
             jo.Call("GameADprestrain",1);
             Debug.Log(gameObject.name + "********************");
         }
+        /// <summary>
+        /// Shows how far the given score is towards goalScore; call it whenever the score changes.
+        /// Does nothing without a goal. The label or the slider may be left unassigned.
+        /// </summary>
+        public void SetProgress(int _score)
+        {
+            if (goalScore <= 0) return;
+
+            // Keeps the score left between 0 and the goal, also for a score past the goal.
+            int reached = Mathf.Clamp(_score, 0, goalScore);
+            int left = goalScore - reached;
+
+            if (progressLabel != null)
+            {
+                progressLabel.text = left > 0 ? string.Format(progressFormat, left, goalScore) : goalReachedText;
+            }
+            if (progressSlider != null)
+            {
+                // The normalized value respects the range that the slider has in the scene.
+                progressSlider.normalizedValue = (float)reached / goalScore;
+            }
+        }
         private void ShowGUI(float _duration)
         {
             showGUIFor.ShowGUI(_duration, 0, false);
